Request body logging in the request context middleware cannot be used in practice. It hangs on a private flag that is fixed at false, so the host has no way to turn it on. If it were on, every body would go into the debug log whole, whatever its size, and uploads such as images would appear as garbage text.

Let a host turn it on and off through the `AppContext` switch `RequestContext.LogRequestBody`, off by default. Only text bodies should be logged, cut at 4096 characters with a visible mark when something is missing.

The body logging branch runs only when `logRequestBody` and `logger.IsDebugEnabled` are both true. The first is a private static field that starts as false, so raising the log level to debug is not enough, and code outside the class has no ordinary way to set it. Whoever needs to see a request body has to alter the source and rebuild, which defeats the point of a diagnostic aid.

Merely making the flag reachable would expose a second weakness. The branch calls `ReadToEndAsync` and puts the result in a single debug message. A large body becomes an equally large log entry, and the whole of it has to arrive and be decoded before the request can go on. The reader also decodes everything as UTF-8 without looking at the content type, so an image turns into a run of replacement characters. I want to deal with both together, because a switch that floods the log the first time it is used is not much of an improvement.

For the switch I choose `AppContext.TryGetSwitch`. The middleware is registered with `app.UseMiddleware<RequestContextMiddleware>()`, which passes no arguments, so an options object in the constructor would also need a registration somewhere else. An `AppContext` switch needs neither, and the `System` namespace it lives in is already in use here. A switch nobody has set yields false, so existing hosts keep today's behaviour. I look it up per request instead of storing it once, so that a running service can flip it with `AppContext.SetSwitch`. The debug check moves to the front of the condition, which means no lookup happens while debug logging is off.

For the size limit I read a block instead of the whole stream. Asking for 4097 characters, one more than the limit, tells me whether the body goes on without reading the rest. Trusting the declared content length would be weaker, since it counts bytes and not characters and may be absent altogether. Reading only part of the body is safe for later middleware: `EnableBuffering` is still called first and the position still goes back to 0 afterwards, so the next reader gets the early part from the buffer and the remainder from the connection.

Some examples, assuming body logging is active. A JSON body `{"id":7}` sent to `/jobs` gives `Request path: /jobs Body: {"id":7}` under the present lines, and exactly the same text under the new ones. A `text/plain` body of 10000 characters is logged in full by the present lines; the new lines log its first 4096 characters followed by ` [truncated]`. An `image/png` upload is decoded and logged today, whereas afterwards it is neither buffered nor read here and leaves no body entry.

The content type check needs some care at its edges. Parameters have to be dropped, so that `application/json; charset=utf-8` counts as JSON, and case must not matter. Matching on the `json` and `xml` endings also takes in types such as `application/problem+json`. A request with no content type counts as text, because a plain GET usually has none and its path entry is still useful. Form posts in URL-encoded form are text, while multipart bodies are not, since they often carry files. Decoding stays UTF-8, so a text body in another charset may still look wrong.

The limit has its own boundary. A body of exactly 4096 characters returns a count of 4096, is logged whole and carries no mark; one of 4097 loses its last character and is marked. The cut could also fall between the two halves of a surrogate pair, which I accept in a diagnostic entry.

Tests should pin down that nothing is logged while the switch is unset or debug is off, that both sides of the 4096 boundary behave as described, and that binary types are skipped. The most important one reads the body in the next delegate after a truncated entry and checks that every byte is still there. Because the switch is process-wide, those tests must reset it and should not run in parallel. The two comments that describe body logging also have to change, as they would otherwise speak of a static flag and of the whole body.

@@ -1,6 +1,7 @@
 /*
  * ASP.NET Core middleware that names each request's logging context after its trace identifier and
- * can log the request body at debug level. It then runs the rest of the pipeline inside an
+ * can log the start of a text request body at debug level when the host switches that on. It then
+ * runs the rest of the pipeline inside an
  * execution-context scope keyed by the caller's remote address, or by the trace identifier when
  * there is none. The scope is disposed once the next delegate completes.
  */
@@ -22,9 +23,15 @@
         private readonly IExecutionContextService executionService;
         private readonly ILog logger;
         /// <summary>
-        /// Body logging needs both this static flag and debug logging to be enabled.
+        /// Body logging needs both this host switch and debug logging to be enabled. It is looked
+        /// up for each request, so a running service can turn it on and off.
         /// </summary>
-        private static bool logRequestBody = false;
+        private static bool LogRequestBody =>
+            AppContext.TryGetSwitch("RequestContext.LogRequestBody", out var enabled) && enabled;
+        /// <summary>
+        /// Longest part of a body, in characters, that goes into one log entry.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 4096;
 
         public RequestContextMiddleware(ILog logger, RequestDelegate requestDelegate, 
             IExecutionContextService executionService, ILoggerContext loggerContext)
@@ -39,7 +46,7 @@
         {
             loggerContext.SetName("RQ_" + httpContext.TraceIdentifier);
 
-            if (logRequestBody && logger.IsDebugEnabled)
+            if (logger.IsDebugEnabled && LogRequestBody && IsTextBody(httpContext.Request.ContentType))
             {
                 // Buffering lets the body be read here and rewound. The reader leaves the stream
                 // open, and the reset below returns it to the start for later middleware.
@@ -48,8 +55,13 @@
                 httpContext.Request.Body.Position = 0;
                 using (var reader = new StreamReader(httpContext.Request.Body, Encoding.UTF8, false, 1024, true))
                 {
-                    var body = await reader.ReadToEndAsync();
-                    logger.Debug($"Request path: {httpContext.Request.Path} Body: {body}");
+                    // One character more than the limit is asked for, which shows whether the body
+                    // goes on past it.
+                    var buffer = new char[MaxLoggedBodyLength + 1];
+                    var count = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+                    var body = new string(buffer, 0, Math.Min(count, MaxLoggedBodyLength));
+                    var suffix = count > MaxLoggedBodyLength ? " [truncated]" : string.Empty;
+                    logger.Debug($"Request path: {httpContext.Request.Path} Body: {body}{suffix}");
 
                     httpContext.Request.Body.Position = 0;
                 }
@@ -63,5 +75,23 @@
                 await requestDelegate.Invoke(httpContext);
             }
         }
+
+        /// <summary>
+        /// Tells whether a body of the given content type reads as text. A request that states no
+        /// content type counts as text.
+        /// </summary>
+        private static bool IsTextBody(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
